The ring on the room clock looks the same whether a run has just started or is nearly over. It fills up segment by segment, so a player watching several rooms has to read the time panel of each one to see which research, sabotage or attribute rise is about to finish. Make the ring blink during the last few segments of a run, for all three kinds of run. It should stop blinking for the final tick, and a ring that has been reset or has no run to show must not blink. Very short runs may go without the blink.

The ring is driven from three places: research, active sabotage and the cube farm attribute rise. Each one divides the remaining time by the threshold of the next segment, and when the result is at or below one it sets the material for `currentbarSegment` and moves the counter on. Between two thresholds nothing about the ring changes, so the only sign that a run is closing is how full the circle looks.

That is a weak signal. Twenty lit segments and twenty-two lit segments are hard to tell apart at a glance, and the game builds these clocks for cube farms, research rooms, production rooms and the reception, so several may well compete for attention. A blink near the end is something the eye catches without reading any digits.

I want the blink to need no new assets. The file already has a material for every ring state, including segment 0, which `ResetProgressBar` uses for the empty ring. Alternating between the reached segment and segment 0 gives a clear on and off effect with the existing names. A second font colour for the time panel would be another option, but that needs a text scheme I can't be sure exists in the styles.

When to start blinking can be a fixed number of minutes or a share of the run. A fixed number suits one kind of run and misfires for the others: thirty minutes is the tail of a long research and possibly the whole of a short sabotage. `TimeToUpdate` already holds the time per segment for the current run, so I define the window as three segments, which is the last eighth of the ring.

Take a research with a duration of 240. `TimeToUpdate` is 10, so the window opens at 30. At timer 31 the divisor for segment 21 is 30, the ratio is just above one, and the ring rests at 20 segments, both now and afterwards. At timer 25 the present lines leave the ring still at segment 21. With the new lines it switches between segment 21 and the empty ring every 500 milliseconds.

The switch needs a little memory. Once the ring shows segment 0 for the dark half, the material no longer says how far the run has come, and `currentbarSegment` is the next segment rather than the lit one. It also isn't simply one ahead in every case, because the research and cube farm paths force the full 24 segments at one tick remaining without touching the counter. So I keep the shown segment in `litSegment`, and a flag for the dark half.

Every write to the ring then has to go through one method, or the remembered segment drifts from what is drawn. `SetRingSegment` stores the segment, clears the dark flag and sets the material. The reset uses it with 0, and the forced full ring uses it with 24. After a reset the remembered segment is 0, so a ring that somehow blinked there would still look empty.

The three threshold blocks are the same calculation with different inputs, and adding a blink call to each copy would make the repetition worse. I fold them into `UpdateRing`, which takes the remaining time as a float. The old expressions already divide by a float and store the result in the float `delta`, so the arithmetic is the same. The rule that at most one segment moves per call stays too, along with its comment.

The cube farm copy holds the counter at 24 before use, while the other two don't. I carry that guard into the shared method. For a 240 run the divisor for segment 24 is 240 minus 240, so a positive timer gives infinity and a zero timer gives NaN, and neither passes the comparison. The guard therefore changes nothing for research and sabotage at ordinary values; it would only matter if a remaining time went below zero.

The final tick deserves care. At one remaining, research and cube farm show the full ring, and a blink there would hide the very state meant to announce completion. The blink condition therefore demands more than one tick remaining. If the ring is dark when the timer drops to one, `UpdateRingBlink` first restores the lit segment and the caller then sets 24. The sabotage path compares `EffectDuration`, not the remaining time, with one; I leave that alone, so its ring simply stands still on the segment it has reached.

Short runs fall out of the same condition. With a duration of 12, a segment lasts 0.5 and the window is 1.5, so a timer of 2 lies outside it and 1 is excluded by the final tick rule. Such a run never blinks. The window first contains a timer of 2 at a duration of 16. I find that acceptable, because a run that brief is nearly over from the moment it starts.

One exit needs attention. `UpdateResearchProgressBar` returns at once when there is no current research, and if research disappeared during a dark half the ring would stay empty although today it keeps its last segment. Calling `UpdateRingBlink` with 0 before that return brings the lit segment back and otherwise does nothing, since 0 is outside the window and the method leaves early when the phase hasn't changed.

For the rhythm I use `System.Environment.TickCount` instead of counting frames, so the speed doesn't follow the frame rate. I write it with the namespace, which avoids any clash with a like-named type from the imported libraries. Because the phase comes from a shared tick, all clocks in their window blink together, which is calmer than each keeping its own beat. The cost is that the blink runs on real time and would probably carry on if game time is paused. The material is rewritten only when the phase flips or a segment is set.

A test should pin the window and its edges for a duration of 240: still at 31, switching between segment 21 and 0 at 30, still switching at 2, and steady at the full ring at 1 for research and cube farm. It should also check that a dark ring comes back to its lit segment when research vanishes, that a reset leaves segment 0, and that a duration of 12 never blinks. Since the phase reads the system tick, the check has to sample across more than one 500 millisecond interval.

@@ -41,6 +41,14 @@
         private const string PROGRESSPANEL_ELEMENT_SABOTAGE_BASE="3dClock_Sabotage_Segment";
         private const int TITEL_WIDTH=175;
         private const int LEVEL_WIDTH=175;
+        /// <summary>
+        /// The ring blinks once no more than this many segments' worth of time remains.
+        /// </summary>
+        private const int BLINK_SEGMENTS=3;
+        /// <summary>
+        /// Length of one blink phase (lit or dark) in milliseconds of real time.
+        /// </summary>
+        private const int BLINK_INTERVAL=500;
 
         // Private attributes
         private Room room; 
@@ -55,6 +63,15 @@
         /// Number of ring segments used as the divisor for the time per segment.
         /// </summary>
         private int barSegmentsLeft=24;
+        /// <summary>
+        /// Ring segment shown last, 0 for the empty ring; a blink returns to it after its dark
+        /// phase.
+        /// </summary>
+        private int litSegment;
+        /// <summary>
+        /// True while the ring is drawn empty because of a dark blink phase.
+        /// </summary>
+        private bool ringDark;
         private Label title;
         private Label level;
         private TimePanel progressEndTime;
@@ -268,10 +285,51 @@
                 return;
             }
             Visible=false;
-            ProgressBar.MaterialSchemeName=GetProgressElementMaterial( 0 );
+            SetRingSegment( 0 );
             currentbarSegment=1;
             researchProgressLocked=false;
             attributeProgessLocked=false;
+        }
+
+        /// <summary>
+        /// Shows the ring lit up to the given segment and ends a dark blink phase.
+        /// </summary>
+        private void SetRingSegment( int segment ) {
+            litSegment=segment;
+            ringDark=false;
+            ProgressBar.MaterialSchemeName=GetProgressElementMaterial( segment );
+        }
+
+        /// <summary>
+        /// Lights the next ring segment once the remaining time has reached its threshold, and
+        /// blinks the ring near the end of the run.
+        /// </summary>
+        private void UpdateRing( float remaining ) {
+            delta=remaining / ( StartTime - TimeToUpdate * currentbarSegment );
+            // At most one segment moves per call, so a timer that jumps by several thresholds
+            // catches up over later frames.
+            if( delta <= 1 ) {
+                // Held at the last segment before use, so the ring never asks for one past it.
+                if( currentbarSegment > barSegmentsLeft )
+                    currentbarSegment=barSegmentsLeft;
+                SetRingSegment( currentbarSegment );
+                currentbarSegment++;
+            }
+            UpdateRingBlink( remaining );
+        }
+
+        /// <summary>
+        /// Switches between the lit and the empty ring during the last BLINK_SEGMENTS segments.
+        /// </summary>
+        private void UpdateRingBlink( float remaining ) {
+            // The final tick is left out, so the ring stands still just before the run ends.
+            bool ending=remaining > 1 && remaining <= TimeToUpdate * BLINK_SEGMENTS;
+            // The phase comes from the system tick, so all clocks blink in step.
+            bool dark=ending && ( System.Environment.TickCount / BLINK_INTERVAL ) % 2 != 0;
+            if( dark == ringDark )
+                return;
+            ringDark=dark;
+            ProgressBar.MaterialSchemeName=GetProgressElementMaterial( dark ? 0 : litSegment );
         }
 
         private void ResetCoolDownBar() {
@@ -282,8 +340,11 @@
         }
 
         private void UpdateResearchProgressBar() {
-            if( ( room as ResearchRoom ).CurrentResearchTech == null )
-                return;
+            if( ( room as ResearchRoom ).CurrentResearchTech == null ) {
+                // Without research nothing blinks; a dark ring gets its lit segments back.
+                UpdateRingBlink( 0 );
+                return;
+            }
             Visible=true;
             progressEndTime.Time=new TimeData( 0,( room as ResearchRoom ).ResearchTimer );
             coolDownTime.Time=new TimeData( 0,( room as ResearchRoom ).SabotageBuyTimer );
@@ -298,17 +359,11 @@
                 TimeToUpdate=StartTime / barSegmentsLeft;
                 researchProgressLocked=true;
             }
-            delta=( room as ResearchRoom ).ResearchTimer / ( StartTime - TimeToUpdate * currentbarSegment );
-            // At most one segment moves per call, so a timer that jumps by several thresholds
-            // catches up over later frames.
-            if( delta <= 1 ) {
-                ProgressBar.MaterialSchemeName=GetProgressElementMaterial( currentbarSegment );
-                currentbarSegment++;
-            }
+            UpdateRing( ( room as ResearchRoom ).ResearchTimer );
             // One tick before the end, the full 24-segment ring is shown; at zero the bar resets
             // and hides.
             if( ( room as ResearchRoom ).ResearchTimer == 1 ) {
-                ProgressBar.MaterialSchemeName=GetProgressElementMaterial( 24 );
+                SetRingSegment( 24 );
             }
             if( ( room as ResearchRoom ).ResearchTimer == 0 ) {
                 ResetProgressBar();
@@ -339,13 +394,9 @@
                 }
                 // Same threshold rule as the research bar, applied to the remaining effect
                 // duration.
-                delta = room.ActiveSabotage.EffectDurationRemaining / (StartTime - TimeToUpdate * currentbarSegment);
-                if (delta <= 1){
-                    ProgressBar.MaterialSchemeName = GetProgressElementMaterial(currentbarSegment);
-                    currentbarSegment++;
-                }
+                UpdateRing(room.ActiveSabotage.EffectDurationRemaining);
                 if (room.ActiveSabotage.EffectDuration == 1){
-                    ProgressBar.MaterialSchemeName = GetProgressElementMaterial(24);
+                    SetRingSegment(24);
                     ResetProgressBar();
                 }
                 if (room.ActiveSabotage.EffectDuration == 0){
@@ -459,17 +510,10 @@
                     TimeToUpdate=StartTime / barSegmentsLeft;
                     attributeProgessLocked=true;
                 }
-                delta=cr.Process.RemainingDuration / ( StartTime - TimeToUpdate * currentbarSegment );
-                if( delta <= 1 ) {
-                    // Held at 24 before use, so the ring never asks for a segment past the last.
-                    if( currentbarSegment > 24 )
-                        currentbarSegment=24;
-                    ProgressBar.MaterialSchemeName=GetProgressElementMaterial( currentbarSegment );
-                    currentbarSegment++;
-                }
+                UpdateRing( cr.Process.RemainingDuration );
                 // One tick before the end, the full ring is shown.
                 if( cr.Process.RemainingDuration == 1 ) {
-                    ProgressBar.MaterialSchemeName=GetProgressElementMaterial( 24 );
+                    SetRingSegment( 24 );
                     return;
                 }
             } else {
